The listing price calculation treats a month with no sales row exactly like a month with zero sales. A gap therefore pulls down that usage year's total, bends the trend behind the estimate, and counts as a real value in the anomaly check. Usage years with no data at all do the same on a larger scale.

Callers should be able to ask for such gaps to be estimated from the months that do exist, with wholly empty years kept out of the trend. The result should report how many months were filled and how many years were used. Without that request, every figure stays as it is today.

The table the calculation works on is a plain decimal array, so every cell begins at 0. A cell gets a value only when a row for that month is read, through the single assignment that takes tsu with or without xt and xi. After that, nothing distinguishes a month whose row says 0 from a month that had no row. Both look like a month in which nothing was sold.

That matters most in the regression. LinearRegressionCoeff sums tt[i, 0], the yearly total, against the year number and extrapolates to x = n+1. If the last year lacks two months, its total is too low, the slope turns negative and the forecast drops further than the gap itself. A hole in the data is read as a falling business.

Take three usage years in which every month sells 10, but two months of the third year have no row. The totals are 120, 120 and 100. The present code gets a slope of -10 and an intercept of about 133.33, so the estimate is floor(93.33), which is 93. Nothing in the reported data suggests a decline. With the gaps estimated, each of the two months comes out at 10, the totals are 120 three times, the slope is 0 and the estimate is 120.

Wholly empty years are worse. Suppose five years are requested, the first two have no rows, and the other three total 100, 120 and 140. Today the two zeros enter as real points, so the slope is 40, the intercept is -48 and the estimate is 192. The three real years alone give a slope of 20, an intercept of 40 and an estimate of 160. Here the missing data raises the price, so the error can go in either direction.

The anomaly check has the same blind spot. ApplyIqr copies every year of a month column into the sorted array, including cells that were never set. With five years where one is absent and the others are 50, 52, 54 and 56, the quartiles are 50 and 54, the lower bound is 44, and the absent month is replaced by the median 52 and counted in totalFixed. The replacement is harmless in that case, but it is reported as a corrected outlier, and with more gaps the zeros widen the range instead.

I want this to be something a caller asks for. Some data sources probably leave out months with no sales instead of storing a 0 row, and for those the present reading is right. The calculation cannot tell the two situations apart, so the choice belongs to the caller. An optional last member on CalcParam, false by default, keeps the existing constructions compiling, both the positional and the named ones, and the with expression in the tests as well. When it is off, ApplyIqr receives null, no year is skipped and yearsUsed equals c, so the same arithmetic runs as now.

To know what is missing I keep a bool array parallel to tt and set it where the value is stored. I prefer that to testing for 0 later, because a row that says 0 is a statement and must survive. A row whose values are null also counts as reported, since the row exists. That is the conservative reading, and it leaves the parsing untouched.

For the estimate itself, the simplest choice is the average of the same month in the other years. It ignores the level of the year being filled, though: a year running at half the volume of the others would receive full-size months. So I scale the average by the ratio between this year and the donor years over the months they both report. The season comes from the donors and the volume from the year itself. If the shared months of the donors do not add up to more than 0, there is nothing sensible to divide by, and the plain average stands in.

The division happens once, at the end. Averaging first and scaling afterwards could turn an exact 100 into 99.999 and lose a unit in Math.Floor. I floor the result because the estimate is already floored in this calculation, and whole units are the natural grain here. Estimates read only reported cells, never cells filled earlier, so the order in which gaps are visited has no effect.

Order against the anomaly check does matter. The check runs first, on reported months only, and the filling comes after it, so an outlier that has been replaced by the median does not leak into the filled months. If filling came first, invented values would tighten the quartiles and make real months look anomalous. A column that has fewer than four reported values is left alone in this mode, which carries the existing c >= 4 threshold down to the individual month. That threshold now appears in two places, so it gets a name.

Empty years need different treatment from single gaps. Filling a whole year from the others would add no information and would only flatten the trend, so such a year stays at 0 in the table and is left out of the regression. The remaining years keep their own x values, so a hole in the middle does not shift later years, and the forecast still targets n+1. The choice between a plain total, an average of two and a regression then has to follow the number of years that take part instead of c. Otherwise two real years out of five would be divided wrongly or forced into a trend.

Inside LinearRegressionCoeff, n has been doing two jobs: the length of the range and the number of points. I split them, with a separate count in the denominator, the mean and the intercept, and n kept for the loop bound and the forecast. The comment on the zero denominator speaks of n being 0 or 1, which is no longer the exact condition, so it has to speak of the years taking part. The extra parameter is optional, and LinearRegressionNext needs nothing new.

Some gaps cannot be closed. A month that no other year reports has no donor, so it stays 0 and is not counted as filled. With a single reported year nothing is filled at all, and its total is used as it stands. A year with only one reported month does get scaled from that one month, which is a weak basis. I accept that, and the count of filled months in the result lets a caller judge how much of the figure is estimated. Any window that wants to offer this still has to pass the option and show the counts.

Tests should pin the two worked cases: 93 against 120 for the two absent months, with two months reported as filled, and 192 against 160 for the two empty years, with three years used. Beyond those, a row holding an explicit 0 must stay 0 with the option on, a year at half the volume must receive half-size months, and the five-year column must report no anomaly for the absent month. The existing assertions, such as 360 for the grand total and 11 for the replaced outlier, should hold unchanged because they never ask for the new behaviour.

@@ -15,7 +15,8 @@
         int  d0,        // 입회일 일
         int  y0,        // 사용년수대상년도
         bool  includeXtXi, // TSU + XT - XI 로 계산
-        bool  applyIqr);   // fix anomalies outside Q1 - 1.5(Q3-Q1) .. Q3 + 1.5(Q3-Q1)
+        bool  applyIqr,    // fix anomalies outside Q1 - 1.5(Q3-Q1) .. Q3 + 1.5(Q3-Q1)
+        bool  fillMissing = false); // estimate months without a row, leave empty years out of the trend
 
     public record CalcResult(
         decimal[,] tt,   // 23 × 13 (row 0 = totals, row 22 = monthly estimates)
@@ -23,7 +24,12 @@
         decimal tty,     // 추정량
         decimal regA,    // Y = regA·X + regB
         decimal regB,
-        int iqrFixed);  // count of anomalies fixed by iqr
+        int iqrFixed,   // count of anomalies fixed by iqr
+        int missingFilled = 0, // count of months estimated because no row was read for them
+        int yearsUsed = 0);    // usage years behind tty (all of them unless fillMissing is on)
+
+    // Fewer values than this give no usable quartiles for the anomaly fix.
+    private const int MinIqrYears = 4;
 
     // ── Main calculation ──────────────────────────────────────────────────────
     /// <param name="tsanRows">DataRows with columns: ym, tsu, xt, xi</param>
@@ -32,6 +38,9 @@
         int    c  = p.yy, d  = p.mm;
         int    g  = p.m0, h  = p.d0, n = p.y0;
         var    tt = new decimal[23, 13];
+        // Same indexes as tt: true where a row was read, so that a reported 0 and a month without
+        // data can be told apart.
+        var    has = new bool[23, 13];
 
         // ── Build tt[i=1..c, j=1..12] from DB ─────────────────────────────
         int iqrFixed = 0;
@@ -61,11 +70,23 @@
             // XT/XI는 출하중지 관련 조정 데이터로 [-] 표시용.
             // 사용자 옵션에 따라 TSU에 더하거나 빼서 표시.
             tt[i, j] = p.includeXtXi ? tsu + xt - xi : tsu;
+            has[i, j] = true;
         }
 
         // ── IQR anomaly fix ──────────────────────────────────────────────
-        if (p.applyIqr && c >= 4)
-            ApplyIqr(tt, c, ref iqrFixed);
+        if (p.applyIqr && c >= MinIqrYears)
+            ApplyIqr(tt, c, ref iqrFixed, p.fillMissing ? has : null);
+
+        // ── Missing months ───────────────────────────────────────────────
+        // Runs after the anomaly fix, so an outlier is not carried into the filled months and
+        // filled months do not influence the quartiles.
+        int filled = 0, yearsUsed = c;
+        bool[]? used = null;
+        if (p.fillMissing)
+        {
+            used = ReportedYears(has, c, out yearsUsed);
+            filled = FillMissing(tt, has, used, c);
+        }
 
         // ── Row totals, column totals, grand total ────────────────────────
         for (int i = 1; i <= c; i++)
@@ -80,11 +101,12 @@
         decimal tty, a = 0, b = 0;
         // One or two years give no trend: one year is used as is, two years are averaged, and the
         // regression coefficients stay 0.
-        if (c == 1) tty = Math.Floor(tt[0, 0]);
-        else if (c == 2) tty = Math.Floor(tt[0, 0] / 2);
+        // Years left out as empty do not count here; their totals are 0.
+        if (yearsUsed <= 1) tty = Math.Floor(tt[0, 0]);
+        else if (yearsUsed == 2) tty = Math.Floor(tt[0, 0] / 2);
         else
         {
-            (tty, a, b) = LinearRegressionCoeff(c, tt);
+            (tty, a, b) = LinearRegressionCoeff(c, tt, used);
             tty = Math.Floor(tty);
         }
 
@@ -112,33 +134,39 @@
             else jj += tt[22, j];
         }
 
-        return new CalcResult(tt, jj, tty, a, b, iqrFixed);
+        return new CalcResult(tt, jj, tty, a, b, iqrFixed, filled, yearsUsed);
     }
 
     // ── Linear regression → returns 추정량 + regression coefficients ──────────
     public static (decimal tty, decimal a, decimal b)
-        LinearRegressionCoeff(int n, decimal[,] tt)
+        LinearRegressionCoeff(int n, decimal[,] tt, bool[]? used = null)
     {
         try
         {
+            // When used is given, years marked false are no points of the line. The others keep
+            // their own x, so a gap does not move later years.
+            int cnt = 0;
             decimal sumX = 0, sumY = 0, sumXY = 0, sumXX = 0;
             for (int i = 1; i <= n; i++)
             {
+                if (used != null && !used[i]) continue;
+                cnt++;
                 decimal x = i;
                 sumX  += x;
                 sumY  += tt[i, 0];
                 sumXY += x * tt[i, 0];
                 sumXX += x * x;
             }
-            decimal denom = (decimal)n * sumXX - sumX * sumX;
-            // Only reachable when n is 0 or 1; the mean stands in as both estimate and intercept.
+            decimal denom = (decimal)cnt * sumXX - sumX * sumX;
+            // Only reachable when fewer than two years take part; the mean stands in as both
+            // estimate and intercept.
             if (denom == 0)
             {
-                decimal m = n > 0 ? sumY / n : 0;
+                decimal m = cnt > 0 ? sumY / cnt : 0;
                 return (m, 0, m);
             }
-            decimal a = ((decimal)n * sumXY - sumX * sumY) / denom;
-            decimal b = (sumY - a * sumX) / n;
+            decimal a = ((decimal)cnt * sumXY - sumX * sumY) / denom;
+            decimal b = (sumY - a * sumX) / cnt;
             // Forecasts the next usage year, x = n+1. Example: yearly totals 100, 120, 140 give
             // a=20, b=80, tty=160.
             decimal tty = (decimal)(n + 1) * a + b;
@@ -151,16 +179,88 @@
     public static decimal LinearRegressionNext(int n, decimal[,] tt)
         => LinearRegressionCoeff(n, tt).tty;
 
+    // ── Missing months — months for which no row was read ─────────────────────
+    // Marks the usage years (index 1..yy) that have at least one reported month.
+    private static bool[] ReportedYears(bool[,] has, int yy, out int count)
+    {
+        var used = new bool[yy + 1];
+        count = 0;
+        for (int i = 1; i <= yy; i++)
+        {
+            for (int j = 1; j <= 12 && !used[i]; j++)
+                used[i] = has[i, j];
+            if (used[i]) count++;
+        }
+        return used;
+    }
+
+    // Fills the gaps of the used years and returns how many months were filled. Empty years stay
+    // at 0: copying them from the others would only flatten the trend.
+    private static int FillMissing(decimal[,] tt, bool[,] has, bool[] used, int yy)
+    {
+        int filled = 0;
+        for (int i = 1; i <= yy; i++)
+        {
+            if (!used[i]) continue;
+            for (int j = 1; j <= 12; j++)
+            {
+                if (has[i, j]) continue;
+                if (!TryEstimateMonth(tt, has, yy, i, j, out decimal est)) continue;
+                tt[i, j] = est;
+                filled++;
+            }
+        }
+        return filled;
+    }
+
+    // Average of month j in the other years, scaled by the level of year i against those years
+    // over the months both report. Example: the others sell 10 in month j and 100 in the shared
+    // months, year i sells 50 in the shared months, the estimate is 5.
+    // Reads reported cells only, so the order of filling does not matter. False when no other
+    // year reports month j.
+    private static bool TryEstimateMonth(
+        decimal[,] tt, bool[,] has, int yy, int i, int j, out decimal est)
+    {
+        est = 0;
+        int donors = 0;
+        decimal donorMonth = 0, donorShared = 0, ownShared = 0;
+        for (int y = 1; y <= yy; y++)
+        {
+            if (y == i || !has[y, j]) continue;
+            donors++;
+            donorMonth += tt[y, j];
+            for (int k = 1; k <= 12; k++)
+            {
+                if (!has[i, k] || !has[y, k]) continue;
+                ownShared   += tt[i, k];
+                donorShared += tt[y, k];
+            }
+        }
+        if (donors == 0) return false;
+
+        // A single division at the end keeps exact results exact before the floor.
+        est = donorShared > 0
+            ? Math.Floor(donorMonth * ownShared / (donorShared * donors))
+            : Math.Floor(donorMonth / donors);
+        return true;
+    }
+
     // ── IQR anomaly fix — for each month column ───────────────────────────────
     // Replicates VBScript SangJJ.asp lines 135-138:
     //   If tt(i,j) > (q3 + (q3-q1)*1.5) Then tt(i,j) = median
     // Also catches below Q1 - 1.5·IQR (symmetric). Skips when IQR==0.
-    public static void ApplyIqr(decimal[,] tt, int yy, ref int totalFixed)
+    // When has is given, only reported months take part, and a column with fewer than
+    // MinIqrYears of them is left alone.
+    public static void ApplyIqr(decimal[,] tt, int yy, ref int totalFixed, bool[,]? has = null)
     {
         for (int j = 1; j <= 12; j++)
         {
             decimal[] col = new decimal[yy];
-            for (int i = 1; i <= yy; i++) col[i - 1] = tt[i, j];
+            int cnt = 0;
+            for (int i = 1; i <= yy; i++)
+                if (has == null || has[i, j]) col[cnt++] = tt[i, j];
+            if (has != null && cnt < MinIqrYears) continue;
+            Array.Resize(ref col, cnt);
             Array.Sort(col);
 
             var (q1, q3) = Quartiles(col);
@@ -172,6 +272,7 @@
             decimal lower = q1 - 1.5m * iqr;
             for (int i = 1; i <= yy; i++)
             {
+                if (has != null && !has[i, j]) continue;
                 if (tt[i, j] < lower || tt[i, j] > upper)
                 {
                     // Outliers get the median of the column as it stood before any replacement, so
